Holding a mapped clicker button fires its action twice. The first autorepeat keydown arrives after Windows' initial repeat delay, which is far longer than the 80 ms repeat window, so it is reported as a fresh press. Only later repeats are flagged. A key-up of any other mapped key also clears the held key's repeat state. Physical autorepeat should be recognised from the first repeat onward.

In OnRawKey, repeat detection compares the current keydown with the last stored press. It counts as a repeat only when the key and device match and `now - _ostatnieNacisniecieMs < AutorepeatMs`, which is 80 ms. The comment on that constant already notes that Windows autorepeat begins after roughly 500–620 ms and then runs at about 30 Hz. The time test fits the spacing between repeats, not the delay before the first one. Take a press at t=0 with repeats at 500 and 533. The keydown at 500 gives 500 − 0 = 500, which is not below 80, so IsRepeat is false and a second action goes out. At 533 the gap is 33, so IsRepeat is true. Holding Next therefore advances two slides.

Raw Input delivers key-ups for mapped keys, and OnRawKey already uses them to reset the repeat state. A key-up comes through the early return whenever the keydown resolved to an action, since Resolve is keyed on device and virtual key. So the reliable signal is already there. If the same key from the same device goes down again with no key-up in between, it is autorepeat, whatever the gap. I make that the rule for physical keys. I keep a generous time cap of 1000 ms so that one lost key-up cannot make every later press a repeat. The cap sits above the initial delay, and it is measured against the previous keydown, which moves forward with every repeat. With the new rule the keydown at 500 gives 500 < 1000 with no key-up seen, so IsRepeat is true and no second action fires.

The key-up reset has a second flaw. A key-up of any mapped key wipes the state, whichever key is held. Suppose A goes down, then B goes down, then A goes up while B stays held. A's key-up clears B's state, and B's first autorepeat is reported as new. The reset should apply only when the key-up matches the stored key and device. Other key-ups leave the state alone.

EmitInjected also uses AutorepeatMs, but DecideSwallow only reaches it for keydowns and never passes key-up information. That path has no key-up to rely on, so it keeps the 80 ms window unchanged. I rewrite the constant's comment so it says the window now serves injected events only. I add a separate constant for the physical-key cap beside it, so the two rules stay distinct.

Tests should cover three cases. A held physical key, with a keydown at 0 and another at 500 and no key-up between, must give IsRepeat false and then true. A tap with down at 0, up at 20 and down at 40 must still give false for the second press. A key-up of a different key between two keydowns of the held key must not break the repeat. Injected events 50 ms apart should stay repeats, and injected events 100 ms apart should stay new presses.

@@ -68,11 +68,15 @@
     /// </summary>
     private readonly Stopwatch _zegar = Stopwatch.StartNew();
 
-    /// Autopowtórzenie: w obrębie okna standardowego autorepeatu Windows
-    /// (~500–620 ms opóźnienia, ~30 Hz powtórzeń) odstęp jest ciasny — kolejne
-    /// naciśnięcie tego samego klawisza z tego samego urządzenia poniżej tego
-    /// progu liczy się jako powtórzenie.
+    /// Autopowtórzenie zdarzeń wstrzykniętych (EmitInjected nie dostaje keyupów):
+    /// w obrębie okna standardowego autorepeatu Windows (~500–620 ms opóźnienia,
+    /// ~30 Hz powtórzeń) odstęp jest ciasny — kolejne naciśnięcie tego samego
+    /// klawisza z tego samego urządzenia poniżej tego progu liczy się jako powtórzenie.
     private const int AutorepeatMs = 80;
+    /// Klawisze fizyczne: keydown bez keyupu od poprzedniego keydownu tego samego
+    /// klawisza z tego samego urządzenia to autopowtórzenie — także pierwsze, po
+    /// początkowym opóźnieniu. Limit chroni tylko przed zgubionym keyupem.
+    private const int LimitAutorepeatuMs = 1000;
     /// <summary>
     /// Diagnostic counters, incremented with Interlocked from the hook and window threads.
     /// </summary>
@@ -358,15 +362,20 @@
         if (action is null && !_learning)
             return;
 
-        // A key-up emits nothing but resets repeat state, so the next press of that key is never a
-        // repeat.
+        // A key-up emits nothing. A key-up of the held key resets repeat state, so the next press
+        // of that key is never a repeat; key-ups of other keys leave the held key's state alone.
         if (keyUp)
         {
-            _ostatniKlawisz = -1; _ostatnieUrzadzenie = string.Empty; _ostatnieNacisniecieMs = -1;
+            if (_ostatniKlawisz == virtualKey && _ostatnieUrzadzenie == deviceId)
+            {
+                _ostatniKlawisz = -1; _ostatnieUrzadzenie = string.Empty; _ostatnieNacisniecieMs = -1;
+            }
             return;
         }
+        // No key-up since the previous keydown of this key from this device means autorepeat,
+        // including the first repeat after the initial delay, which is far above AutorepeatMs.
         bool repeat = _ostatniKlawisz == virtualKey && _ostatnieUrzadzenie == deviceId
-                      && _ostatnieNacisniecieMs >= 0 && now - _ostatnieNacisniecieMs < AutorepeatMs;
+                      && _ostatnieNacisniecieMs >= 0 && now - _ostatnieNacisniecieMs < LimitAutorepeatuMs;
         _ostatniKlawisz = virtualKey; _ostatnieUrzadzenie = deviceId; _ostatnieNacisniecieMs = now;
         _onEvent(new InputEvent
         {
